Some actions have an output variable that is optional, such as a call whose return value the modeler may ignore. The shared output-variable part of action forms cannot express that. An empty name is always rejected when OK is pressed. Clearing the box hands it back to suggestions. Reopening an action that deliberately has no output fills the box with a fresh default name, so pressing OK quietly creates one. Forms should be able to mark the output as optional, so that an empty name means "no output variable" and stays that way. Existing forms must behave exactly as today.

The part holds an edited name in `currentName` and a flag `hasUserEditedName` that decides whether `UpdateName` may overwrite it. In the constructor, a non-empty stored name is taken as is and counts as edited. An empty stored name is replaced by `microflow.GetUniqueVariableName("Variable", false)`. In the text box setter, an empty value resets the flag so suggestions take over again. `OnOKPressed` trims the name and runs it through `NameUtil.IsValidName`, so an empty name probably never gets past that check. It then checks for a clash, sets the pointer and renames references.

All of that assumes every output variable is mandatory. An empty stored name is read as "not chosen yet", never as "no output". That is why an action whose output was deliberately left empty comes back with a default name in the box. Take an optional call action stored with name "". Today the constructor shows "Variable", or whatever unique variant the microflow yields. If the user presses OK without looking, the pointer becomes "Variable" and the action suddenly has an output. If the user clears the box instead, `currentName` is "" and the name check probably fails, so OK is refused. The user has no way to say "no output" at all.

I want an opt-in mode. I will add a second constructor taking a `bool isOptional` and store the flag in a readonly field. The existing two-argument constructor chains to it with `false`. Every current caller uses the two-argument form: the Java action call, aggregate, create list, cast, create variable and rename forms. They all keep their present behaviour unchanged. A named option is better than changing the default meaning of an empty name. Callers such as the aggregate and create list forms rely on an empty stored name being filled by a suggestion through `UpdateName`.

In optional mode three things change. First, the constructor treats the stored name as final even when it is empty. `useOldName` becomes true whenever `isOptional` is set, so an empty stored name stays empty in the box and counts as edited. A consequence is that an optional form starting from an empty name gets no default suggestion, and `UpdateName` will not fill it. That is the point: in this mode emptiness is a choice. Second, the text box setter keeps `hasUserEditedName` true when the box is cleared in optional mode. A suggestion arriving later must not undo the user's decision to drop the output. The comment there has to say this, and so does the constructor comment about what counts as user-edited.

Third, `OnOKPressed` needs an early exit. If the part is optional and the trimmed name is empty, there is nothing to validate and nothing to rename. I set the pointer to "" only when the old name was non-empty, which avoids a pointless write, and return success. `oldName` is needed for this, so I read it once at the top of the method instead of after validation. The pointer read has no side effects that I know of, so the order does not matter for the mandatory path. That path then runs the same validation, clash check, set and rename as before.

One edge case is dropping an existing output. Going from "Result" to "" in optional mode leaves any later activities that used "Result" pointing at a variable that no longer exists. I deliberately do not call `RenameVariable` with an empty name, since that would rewrite expressions into nonsense. The dangling uses will probably be picked up by the microflow's existing consistency checking, as happens when an action is deleted. Whitespace-only input also matters. "   " trims to "", so in optional mode it means no output, while in mandatory mode it still fails the name check as today. Going from "" to a real name in optional mode follows the normal path. That path already handles an empty `oldName` for new actions in the mandatory case, so nothing new happens there.

Here are two examples. Mandatory mode, stored "", user clears the box: today and afterwards the flag resets, a suggestion may refill the box, and an empty name at OK gives the same failure. Optional mode, stored "Result", user clears the box and presses OK: the pointer becomes "", the result is `Result.Success()`, and no rename happens. Under the present code, that same action could not be saved at all.

Tests should pin down several cases. The two-argument constructor behaves as before: an empty stored name gives the unique default, clearing re-enables `UpdateName`, and an empty name fails at OK. In optional mode an empty stored name shows an empty box and ignores `UpdateName`. Clearing the box and then calling `UpdateName` leaves it empty. OK with an empty or blank name succeeds, leaves an already empty pointer untouched and clears a non-empty one. A non-empty name in optional mode still goes through validation and the duplicate check with the same error text.

@@ -14,19 +14,28 @@
 	{
 		private readonly MicroflowBase microflow;
 		private readonly Pointer<string> namePointer;
+		// When set, an empty name is allowed and means the action has no output variable.
+		private readonly bool isOptional;
 
 		private string currentName;
 		private bool hasUserEditedName;
 
 		public OutputVariableFormPart(MicroflowBase microflow, Pointer<string> namePointer)
+			: this(microflow, namePointer, false)
+		{
+		}
+
+		public OutputVariableFormPart(MicroflowBase microflow, Pointer<string> namePointer, bool isOptional)
 		{
 			this.microflow = microflow;
 			this.namePointer = namePointer;
+			this.isOptional = isOptional;
 
-			bool useOldName = namePointer.Get() != "";
+			// For an optional output an empty stored name is a deliberate "no output" and is kept.
+			bool useOldName = namePointer.Get() != "" || isOptional;
 			currentName = useOldName ? namePointer.Get() : microflow.GetUniqueVariableName("Variable", false);
 			// An existing name counts as user-edited, so UpdateName leaves it alone until the box
-			// is cleared.
+			// is cleared (or for good, if the output is optional).
 			hasUserEditedName = useOldName;
 		}
 
@@ -34,8 +43,9 @@
 		{
 			outputGroup.AddTextBox("Variable").Get(() => currentName).Set(v =>
 				{
-					// Clearing the box lets suggestions take over again.
-					hasUserEditedName = v != "";
+					// Clearing the box lets suggestions take over again, unless the output is
+					// optional, in which case an empty box means no output variable.
+					hasUserEditedName = isOptional || v != "";
 					currentName = v;
 				});
 		}
@@ -53,6 +63,16 @@
 		public Result OnOKPressed()
 		{
 			string newName = currentName.Trim();
+			string oldName = namePointer.Get();
+
+			if (isOptional && newName == "")
+			{
+				// No output variable wanted; there is nothing to validate or rename.
+				if (oldName != "")
+					namePointer.Set("");
+
+				return Result.Success();
+			}
 
 			Result result = NameUtil.IsValidName(Variable.NameConfig, newName);
 			if (!result.Successful)
@@ -60,7 +80,6 @@
 				return result;
 			}
 
-			string oldName = namePointer.Get();
 			bool changingName = newName != oldName;
 			if (changingName)
 			{
